Switching the app's login item on or off is only half described by the account contracts today. The register and unregister calls answer true or false, yet the system can also leave the item waiting for the user's approval, and that only shows in a separate status query. Each caller has to combine the two itself. We want one request, on or off, that answers done, waiting for approval, or failed with a reason. Asking for a state the item is already in should succeed quietly. Existing members and their implementers must keep working unchanged.

The login item contract offers Register and Unregister, each returning a bool with a reason in an out string, and next to them Status, which returns a LoginItemState. The bool has two values, while the state enum has five: Unsupported, Off, On, NeedsApproval and NotFound. So the answer a settings page needs after the user flips a switch is spread over two calls, and nothing in the contract says how to put them together.

NeedsApproval is where this hurts. A caller that looks only at the bool cannot tell it apart from a plain result. If Register returns true, the caller shows the item as on although it may still be held back. If Register returns false, the caller shows an error although all that is missing may be the user's consent. Which of the two the platform does probably varies, so the contract should not depend on it. The state read after the call is the better witness.

I therefore want one operation, SetEnabled, that takes the wanted position and returns a LoginItemChange: Failed, Done or NeedsApproval. It reads Status first, calls Register or Unregister only if something has to change, then reads Status again and judges by that. The bool is deliberately ignored, but the reason string is kept, because it is the only text that can explain a failure.

The obvious alternative is a new member on ILoginItemNative. That would force every implementer to grow a method, and there is at least one, the stand-in for unsupported systems, whose Register just returns false with "not available on this system". The logic is the same for all of them, since it is built purely from members the interface already has. A default interface body would avoid the breakage but needs runtime support that I would have to check. An extension method has neither problem, so implementers and present callers stay as they are.

Returning the raw LoginItemState would be smaller, but it would push the interpretation back to the caller: On is success for one request and failure for the other. A separate three-value result says what happened to the request. I give Failed the value 0, so that an unset field never reads as success, in the same spirit as the note on LoginItemState about Off keeping 0.

Take a request to turn the item on where Status starts as Off, Register returns false with the reason "approval required", and Status then gives NeedsApproval. With the present members the caller gets false and that text, which looks like an error. SetEnabled returns NeedsApproval and an empty reason. Now take a request to turn it off while Status is already Off. Today a direct Unregister call goes to the implementation and returns whatever that decides. SetEnabled returns Done without calling Unregister at all.

The two directions treat the states differently. When turning on, NotFound is no success, so Register is tried. When turning off, NotFound counts as off, because there is nothing left to start at login. NeedsApproval answers an "on" request straight away, since registering again would not supply the user's consent, but for an "off" request it still leads to Unregister, as a pending item is not an item that is off. If Available is false, neither Status nor the native calls are touched, and the reason uses the same wording as the stand-in.

A failure must never come back without a reason. If Register claims success but Status still says Off, the reason may well be empty, so I fill in "login item status is Off". In the other direction, any leftover text is cleared when the outcome is Done or NeedsApproval, so a caller may treat a non-empty reason as meaning failure. Opening the system settings stays a separate decision for the caller, because a window popping up on its own would surprise people. The comments on the register pair, on NeedsApproval and in the file header should point to the new operation.

Tests can use a small fake with a scripted status and call counters. They should pin down that a request already satisfied makes no native call, that a false Register followed by NeedsApproval is reported as waiting, that a false Register followed by On is Done with an empty reason, that a true Register followed by Off is Failed with a reason, that turning off from NeedsApproval does call Unregister, and that an unavailable item fails without its status being read.

@@ -2,7 +2,8 @@
  * Declares what the Account page needs from the outside. It covers profile and sessions, language,
  * sign-out, account deletion by emailed code, name and email changes, login-item control, and
  * problem reports. Most calls are asynchronous, return an AccountResult, and are then read back
- * through helper predicates on the same service.
+ * through helper predicates on the same service. The login item is synchronous instead, and its
+ * on/off request, SetEnabled, is written here on top of ILoginItemNative.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,49 @@
     LoginItemState Status();
     /// <summary>
     /// Register and Unregister report failure through a false return, and the out string carries
-    /// the reason.
+    /// the reason. Neither return tells whether the user still has to approve the item; SetEnabled
+    /// reads Status back and does.
     /// </summary>
     bool Register(out string why);
     bool Unregister(out string why);
     bool OpenLoginItemsSettings();
+}
+
+public static class LoginItemExtensions
+{
+    /// <summary>
+    /// Turns the login item on or off, and does nothing if it is there already. The string carries
+    /// the reason when the result is Failed and is empty otherwise.
+    /// </summary>
+    public static LoginItemChange SetEnabled(this ILoginItemNative item, bool enabled, out string why)
+    {
+        why = "";
+        if (!item.Available) { why = "not available on this system"; return LoginItemChange.Failed; }
+
+        LoginItemChange outcome = Judge(item.Status(), enabled);
+        if (outcome != LoginItemChange.Failed) return outcome;
+
+        // The returns are ignored on purpose: the status read back decides.
+        if (enabled) item.Register(out why);
+        else item.Unregister(out why);
+
+        LoginItemState state = item.Status();
+        outcome = Judge(state, enabled);
+        if (outcome != LoginItemChange.Failed) why = "";
+        else if (string.IsNullOrEmpty(why)) why = "login item status is " + state;
+        return outcome;
+    }
+
+    private static LoginItemChange Judge(LoginItemState state, bool enabled)
+    {
+        if (!enabled)
+        {
+            bool off = state == LoginItemState.Off || state == LoginItemState.NotFound;
+            return off ? LoginItemChange.Done : LoginItemChange.Failed;
+        }
+        if (state == LoginItemState.On) return LoginItemChange.Done;
+        return state == LoginItemState.NeedsApproval ? LoginItemChange.NeedsApproval : LoginItemChange.Failed;
+    }
 }
 
 public interface IReportService
@@ -60,6 +99,16 @@
     List<string[]> DetailRows(string pageLabel);
     string InstallId();
     Task<ReportSendResult> SendAsync(ReportRequest request);
+}
+
+public enum LoginItemChange
+{
+    /// <summary>
+    /// Failed keeps 0, so an unset field never reads as success.
+    /// </summary>
+    Failed = 0,
+    Done = 1,
+    NeedsApproval = 2,
 }
 
 public enum LoginItemState
@@ -70,6 +119,9 @@
     Unsupported = -1,
     Off = 0,
     On = 1,
+    /// <summary>
+    /// The item waits for the user's approval. SetEnabled does not count it as on or as off.
+    /// </summary>
     NeedsApproval = 2,
     NotFound = 3,
 }
